A BO_Levels bundle can only be saved whole: all four lists are always written along with the database version. Someone who wants to save just the levels, or just the environments, has to build a second bundle or blank lists on the live one and put them back afterwards. Let the caller choose which of the four lists go into the saved data, without altering the object in memory. The version number must always be written. Saving without making a choice must give what it gives today, and existing saved data must stay readable.

GetObjectData hands the four lists and DbVersion to the SerializationInfo unconditionally. The only way a list stays out of the saved data is for its field to be null at that moment, which the comment there already describes: a null list is stored as null and comes back null. So a bundle holding only part of the content is already legal in the stored form. What is missing is a way to ask for one without disturbing the object that holds the data.

The present workarounds are clumsy. A caller can set ListIFEnvironnement to null, serialize and assign the list back, but an exception in between leaves the live bundle without its environments. Or the caller can create a second BO_Levels, copy over the wanted lists and remember DbVersion as well, and forgetting that yields a bundle with version 0. Both put knowledge of what a bundle contains into the calling code, when the class that writes the data is the natural place for it.

I add a flags enum, LevelsParts, with one member per list, named after the list property, plus None and All. A PartsToWrite property on BO_Levels holds the choice and starts as All. Flags suit this better than four booleans because the selection is a single value that can be combined, and better than one "levels only" switch because the class has four lists and nothing in it says which pairs belong together. DbVersion gets no flag, since a saved bundle whose version is unknown would be of little use to whoever loads it.

The signature of GetObjectData is fixed by ISerializable, so the choice cannot arrive as an extra parameter. The StreamingContext could carry it, as its Context property takes any object, and ctxt is unused in GetObjectData today. But then every caller has to build the formatter with a special context, and the option is hard to discover from the class itself. A property on the bundle is simpler, and its documentation sits next to the data it concerns.

The tempting shortcut is to skip AddValue for an unselected list, and that would break loading. The deserialization constructor is documented to throw a SerializationException when any of the five names is missing, so a reduced bundle would be unreadable to this version and to any older one. I therefore keep writing all five names and pass null for a list that is left out. A small helper, ValueToWrite, returns either the list or null. It returns object, so the calls bind to the AddValue overload that takes an object, which is also what the List fields bind to now.

Take a bundle with three entries in ListIP_Level, two in ListIFEnvironnement and DbVersion 7, where the caller wants only the levels. Today the data contains all three entries, both environments and 7. With PartsToWrite set to LevelsParts.ListIP_Level | LevelsParts.ListIF_Level, the value is 3. For the environments the test is 3 & 8, which gives 0 and not 8, so null is written; for ListIP_Level it is 3 & 1, which gives 1, so the three entries are written. DbVersion is still 7, and the bundle in memory still has its two environments.

If the same caller never touches PartsToWrite, the value is All, which is 15. Each of the four tests then succeeds and each field is passed through as it is, including a field that happens to be null. The saved content is the same as now. None is also permitted and writes four nulls and the version, which is harmless.

The selection itself is not stored, because an additional name would change the saved format for no gain. A loaded bundle starts again at All through the field initializer, so saving it a second time does not silently drop anything. The consequence is that a reader cannot tell a list that was left out from one that was null when saved, and I state that in the constructor's documentation. Code that loads bundles has to allow for null already, but whether every importer really does still has to be checked before reduced bundles are handed to it. It is also worth checking whether level objects hold references to environments, since the formatter would then follow those references whatever the flags say.

A test should round-trip a bundle with the default and find all four lists and the version back. It should then save with a single flag set, and expect the chosen list to be filled, the other three to be null, DbVersion to be intact and the source object to be untouched. A last case should load that reduced bundle and assert that its PartsToWrite is All. The elements used in the test must be serializable themselves.

@@ -1,7 +1,8 @@
 /*
  * Bundles four lists of level and environment objects with a database version number into one
  * serializable unit, using custom ISerializable handling: GetObjectData writes each member under a
- * fixed name, and the matching constructor reads them back by the same names.
+ * fixed name, and the matching constructor reads them back by the same names. PartsToWrite selects
+ * which of the four lists are written with their content; the version number is always written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace MisaFen.BusinessObject
 {
+  /// <summary>
+  /// Names the lists of a BO_Levels, to select those that are written with their content.
+  /// </summary>
+  [Flags]
+  public enum LevelsParts
+  {
+    None = 0,
+    ListIP_Level = 1,
+    ListIF_Level = 2,
+    ListICFEnvironnementFLevel = 4,
+    ListIFEnvironnement = 8,
+    All = ListIP_Level | ListIF_Level | ListICFEnvironnementFLevel | ListIFEnvironnement
+  }
+
   [Serializable]
   public class BO_Levels : ISerializable
   {
@@ -57,12 +72,26 @@
       set { _listIFEnvironnement = value; }
     }
 
+    private LevelsParts _partsToWrite = LevelsParts.All;
+
+    /// <summary>
+    /// The lists that GetObjectData writes with their content; all of them by default. The lists
+    /// held by this object are not affected. The selection itself is not stored, so a bundle that
+    /// has just been read back starts with All again.
+    /// </summary>
+    public LevelsParts PartsToWrite
+    {
+      get { return _partsToWrite; }
+      set { _partsToWrite = value; }
+    }
+
     public BO_Levels() { }
 
     /// <summary>
     /// The formatter calls this constructor during deserialization; each name must match the one
     /// written in GetObjectData, and GetValue throws a SerializationException if any of the five is
-    /// missing.
+    /// missing. A list left out through PartsToWrite is still present by name and comes back null,
+    /// just like a list that was null when it was written.
     /// </summary>
     public BO_Levels(SerializationInfo info, StreamingContext ctxt)
     {
@@ -73,14 +102,23 @@
       _dbVersion = (Int32)info.GetValue("DbVersion", typeof(Int32));
     }   
     
+    /// <summary>
+    /// Returns the list if its part is selected in PartsToWrite, otherwise null.
+    /// </summary>
+    private object ValueToWrite(LevelsParts part, object list)
+    {
+      return (_partsToWrite & part) == part ? list : null;
+    }
+
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
     {
       // A null list is stored as null and comes back null, so readers must allow for null after a
       // round trip; list elements must themselves be serializable for the formatter.
-      info.AddValue("ListIP_Level", _listIP_Level);
-      info.AddValue("ListIF_Level", _listIF_Level);
-      info.AddValue("ListICFEnvironnementFLevel", _listICFEnvironnementFLevel);
-      info.AddValue("ListIFEnvironnement", _listIFEnvironnement);
+      // A list that is not selected is written as null too: its name has to be there for reading.
+      info.AddValue("ListIP_Level", ValueToWrite(LevelsParts.ListIP_Level, _listIP_Level));
+      info.AddValue("ListIF_Level", ValueToWrite(LevelsParts.ListIF_Level, _listIF_Level));
+      info.AddValue("ListICFEnvironnementFLevel", ValueToWrite(LevelsParts.ListICFEnvironnementFLevel, _listICFEnvironnementFLevel));
+      info.AddValue("ListIFEnvironnement", ValueToWrite(LevelsParts.ListIFEnvironnement, _listIFEnvironnement));
       info.AddValue("DbVersion", _dbVersion);
     }
   }
